Normal-priority sale notes always get a due date five business days after the note's date, and a page hosting the component cannot change that. Let the host set its own lead time through a `NormalDeliveryDays` parameter, keeping five when nothing is set, so promised dates match what the workshop can deliver.

When the priority is Normal, `GetDate` sets `Note.PriorityDate` by calling `AddBusinessDays(5)` on `Note.Date`, then copies the note's hour and minute into `PriorityHour`. The five is a literal inside the branch, so a host that needs a shorter or longer lead time has no way to say so. Nothing else in that calculation has to move: the base date and the hour are right, and only the count is too rigid.

I make the count a component parameter with a default of 5. A field on the note would be another option, but it would touch the shared model and probably what is stored, which is too much for a setting that belongs to the place where the component is used. Any other priority keeps building its date from its own values, because the lead time means nothing there. `SaleNoteLegacy.cs` calls `GetDate(true)` before it loads and prints orders. That call keeps its signature and, with the parameter unset, still gets five days.

Take a note dated Friday 2024-03-08 at 10:15. Today it is due on 2024-03-15 at 10:15, assuming the helper skips only weekends. With the parameter left alone the result is the same, and with 2 it becomes Tuesday 2024-03-12 at 10:15. A negative count would promise a date before the note itself, so I treat it as zero: -1 gives the same result as 0. Zero should mean same-day delivery, though how `AddBusinessDays` handles zero, especially on a weekend, still has to be checked.

The due date is derived again each time this method runs for a Normal note, so a host that changes the lead time can also shift the date of an older note it reopens. That already follows from recomputing the date, and I leave it alone. The method's summary names five days and has to name the parameter instead. Tests should pin the default of five, a custom count, a negative count matching zero, and a High priority note whose date ignores the parameter.

@@ -57,8 +57,15 @@
   private OrderGlassSheet _orderGlassSheet;
 
   /// <summary>
+  /// Lead time, in business days, between the note's date and the due date of a Normal priority
+  /// note. Other priorities ignore it, and a negative value counts as 0.
+  /// </summary>
+  [Parameter] public int NormalDeliveryDays { get; set; } = 5;
+
+  /// <summary>
   /// Only Full mode refreshes `Note.Date` from the data service. Normal priority sets the due date
-  /// to five business days later, at the note's hour. Any other priority rebuilds `PriorityDate`
+  /// to `NormalDeliveryDays` business days later, at the note's hour.
+  /// Any other priority rebuilds `PriorityDate`
   /// from its own date and `PriorityHour`; for example, 2024-03-08 with "14:30" gives 2024-03-08
   /// 14:30:00, and missing parts fall back to 2023-01-01 00:00.
   /// </summary>
@@ -73,7 +80,9 @@
 
     if ((_note ?? Note).Priority.To<SaleDeliveryType>() == SaleDeliveryType.Normal)
     {
-      Note.PriorityDate = Note.Date?.AddBusinessDays(5);
+      // A negative lead time would put the due date before the note itself.
+      var deliveryDays = Math.Max(0, NormalDeliveryDays);
+      Note.PriorityDate = Note.Date?.AddBusinessDays(deliveryDays);
       Note.PriorityHour = $"{Note.Date:HH}:{Note.Date:mm}";
     }
     else
